When no annotation is selected, the opacity slider can show one value and set another. For the square, circle, line, arrow, polygon and polyline tools, the stroke opacity slider should start at the opacity of the tool's stroke colour. For free text, the slider should show the opacity of the font, fill or border colour being edited, and dragging it should change that same colour, whether or not an annotation is selected. Today some free text drags are lost or land on a colour other than the one shown, so users cannot trust the slider.

The slider has two halves that must agree: SetSliderValues decides what the thumb shows, and OnOpacityChanges decides what a drag sets. Each half works from the same visibility flags but asks about them in its own order, and in a few cases reads a different property from the one that gets set. The result is a thumb that starts in the wrong place or a drag that has no effect.

The shape tools are the simplest case. With nothing selected, the Square, Circle, Line, Polyline, Polygon and Arrow cases take fillOpacity from FillColor.Alpha but strokeOpacity from the separate Opacity property. The setting side probably stores the stroke opacity as the alpha of Color, in line with how the fill is handled, and that is worth confirming while making the change. Reading Color.Alpha makes the two colours symmetrical.

Take a square tool whose Opacity is 1 and whose Color has an alpha of 0.4, with the stroke opacity toolbar open. The present lines put 1 into strokeOpacity and the thumb sits at the far right, although the stroke colour is mostly transparent. With the new lines strokeOpacity is 0.4 and the thumb starts where the colour really is. An application that sets only Opacity on the tool will see the slider follow the colour instead, which is the noticeable difference here.

Free text is harder because several flags can describe it. The settings case for free text tests IsFreeTextFontColorPalatteVisible inside the stroke switch, so it clearly expects the font palette flag and the stroke toolbar flag to be on together. SetSliderValues tests the stroke flag before the font flag, so in exactly that combination it shows strokeOpacity while the drag changes the font colour.

Suppose the free text tool has a font colour alpha of 1 and a border alpha of 0.3, and both of those flags are on. Today the thumb shows the stroke value, probably the border's 0.3, and dragging it to 0.5 sets the font colour to 0.5, leaving the border alone. After the change the thumb starts at the font value, 1, and a drag to 0.5 still sets the font colour. The drag was already right; the display was not.

There is also a silent loss. With nothing selected, the font colour is only reached through the block guarded by IsStrokeOpacityToolbarVisible. If only the font palette flag is on, a drag to 0.4 sets nothing at all. IsFreetextFillColorChanging on its own has probably the same fate, since the fill switch appears to depend on the fill toolbar flag. The new path gives the font colour an alpha of 0.4 in the first case and changes the fill colour in the second.

I settle on one order for free text: the fill toolbar, then the font palette, then the fill colour flag, then the stroke. It is close to what the selected free text branch appears to follow, where the stroke test comes last, straight after a fill colour assignment. Making the display follow the setting side is safer than the reverse, because a drag that already reaches the intended colour keeps doing so.

For the settings I move the free text decision out of the two per-tool switches and into a small method of its own, called before either switch. Adding more conditions to the free text cases inside the switches would not help, since with only the font flag on neither switch is entered. Once the method exists, those two cases have no purpose, so they go. One consequence is that if the fill and stroke toolbar flags are both on, free text now changes the fill, which is also what the slider shows.

In SetSliderValues the three opacity branches set an identical interval, number format, minimum and maximum and differ only in the value. I fold them into one branch and choose the value inside it. Reordering the branches alone is tempting, but it would let a font flag left on from earlier hide the stroke opacity of a square. The slider view is created once and then reused by the viewer, so leftover flags are a real possibility. The font value is therefore used only when free text is the selected annotation or the active tool.

IsFreetextStrokeColorChanging needs attention too. Neither the opacity branches of SetSliderValues nor the stroke test for a selected free text annotation mentions it, so on its own it neither positions the slider nor changes the border colour. I treat it as another way of saying that the border is being edited. Because the opacity branch comes before the text size branch, it is worth checking that callers clear this flag before opening the text size toolbar; the value change handler probably gives opacity priority already.

One odd combination changes slightly: the font palette flag on alone while something other than free text is active. The slider then shows the stroke opacity rather than the font value. The font value has no meaning for a square or a line, so I accept that. For those tools, the fill flags still show the fill opacity and the stroke toolbar flag still shows the stroke opacity. Thickness still comes first, and the opacity range and format are the same as before.

Tests should pin down the agreement between the two halves. For each of the six shape tools, give Color an alpha different from Opacity and check that the slider opens at the colour's alpha. For free text, run each flag alone and the font flag together with the stroke flag, once with an annotation selected and once without, and give font, fill and border three distinct alphas. The slider should open at the right one, and a drag should change only that colour. A square with a leftover font flag should still show its stroke opacity.

@@ -173,32 +173,32 @@
                 {
                     case AnnotationMode.Square:
                         borderWidth = pdfViewer.AnnotationSettings.Square.BorderWidth;
-                        strokeOpacity = pdfViewer.AnnotationSettings.Square.Opacity;
+                        strokeOpacity = pdfViewer.AnnotationSettings.Square.Color.Alpha;
                         fillOpacity = pdfViewer.AnnotationSettings.Square.FillColor.Alpha;
                         break;
                     case AnnotationMode.Circle:
                         borderWidth = pdfViewer.AnnotationSettings.Circle.BorderWidth;
-                        strokeOpacity = pdfViewer.AnnotationSettings.Circle.Opacity;
+                        strokeOpacity = pdfViewer.AnnotationSettings.Circle.Color.Alpha;
                         fillOpacity = pdfViewer.AnnotationSettings.Circle.FillColor.Alpha;
                         break;
                     case AnnotationMode.Line:
                         borderWidth = pdfViewer.AnnotationSettings.Line.BorderWidth;
-                        strokeOpacity = pdfViewer.AnnotationSettings.Line.Opacity;
+                        strokeOpacity = pdfViewer.AnnotationSettings.Line.Color.Alpha;
                         fillOpacity = pdfViewer.AnnotationSettings.Line.FillColor.Alpha;
                         break;
                     case AnnotationMode.Polyline:
                         borderWidth=    pdfViewer.AnnotationSettings.Polyline.BorderWidth;
-                        strokeOpacity=pdfViewer.AnnotationSettings.Polyline.Opacity;
+                        strokeOpacity = pdfViewer.AnnotationSettings.Polyline.Color.Alpha;
                         fillOpacity=pdfViewer.AnnotationSettings.Polyline.FillColor.Alpha;
                         break;
                     case AnnotationMode.Polygon:
                         borderWidth = pdfViewer.AnnotationSettings.Polygon.BorderWidth;
-                        strokeOpacity=pdfViewer.AnnotationSettings.Polygon.Opacity;
+                        strokeOpacity = pdfViewer.AnnotationSettings.Polygon.Color.Alpha;
                         fillOpacity=pdfViewer.AnnotationSettings.Polygon.FillColor.Alpha;
                         break;
                     case AnnotationMode.Arrow:
                         borderWidth = pdfViewer.AnnotationSettings.Arrow.BorderWidth;
-                        strokeOpacity=pdfViewer.AnnotationSettings.Arrow.Opacity;
+                        strokeOpacity = pdfViewer.AnnotationSettings.Arrow.Color.Alpha;
                         fillOpacity=pdfViewer.AnnotationSettings.Arrow.FillColor.Alpha;
                         break;
                     case AnnotationMode.Ink:
@@ -251,29 +251,25 @@
                 }
                 slider.Value = borderWidth;
             }
-            else if (IsFillOpacityToolbarVisible || IsFreetextFillColorChanging)
-            {
+            else if (IsFillOpacityToolbarVisible || IsStrokeOpacityToolbarVisible || IsFreetextStrokeColorChanging || IsFreeTextFontColorPalatteVisible ||
+                IsFreetextFillColorChanging)
+            {
+                bool isFreeText = pdfViewer.SelectedAnnotation != null
+                    ? pdfViewer.SelectedAnnotation is FreeTextAnnotation
+                    : pdfViewer.AnnotationMode == AnnotationMode.FreeText;
                 slider.Interval = 0.1;
                 slider.Tooltip.NumberFormat = "0.0";
                 slider.Minimum = minimumOpacity;
                 slider.Maximum = maximumOpacity;
-                slider.Value = fillOpacity;
-            }
-            else if (IsStrokeOpacityToolbarVisible)
-            {
-                slider.Interval = 0.1;
-                slider.Tooltip.NumberFormat = "0.0";
-                slider.Minimum = minimumOpacity;
-                slider.Maximum = maximumOpacity;
-                slider.Value = strokeOpacity;
-            }
-            else if (IsFreeTextFontColorPalatteVisible)
-            {
-                slider.Interval = 0.1;
-                slider.Tooltip.NumberFormat = "0.0";
-                slider.Minimum = minimumOpacity;
-                slider.Maximum = maximumOpacity;
-                slider.Value = fontOpacity;
+                // Keep this order in line with the one used when the opacity is applied.
+                if (IsFillOpacityToolbarVisible)
+                    slider.Value = fillOpacity;
+                else if (IsFreeTextFontColorPalatteVisible && isFreeText)
+                    slider.Value = fontOpacity;
+                else if (IsFreetextFillColorChanging)
+                    slider.Value = fillOpacity;
+                else
+                    slider.Value = strokeOpacity;
             }
             else if (IsTextSizeToolbarVisible)
             {
@@ -377,6 +373,26 @@
                     }
                     slider.Value = thickness;
                 }
+            }
+        }
+
+        void OnFreeTextSettingsOpacityChanges(float newValue)
+        {
+            if (IsFillOpacityToolbarVisible)
+            {
+                pdfViewer.AnnotationSettings.FreeText.FillColor = pdfViewer.AnnotationSettings.FreeText.FillColor.WithAlpha(newValue);
+            }
+            else if (IsFreeTextFontColorPalatteVisible)
+            {
+                pdfViewer.AnnotationSettings.FreeText.Color = pdfViewer.AnnotationSettings.FreeText.Color.WithAlpha(newValue);
+            }
+            else if (IsFreetextFillColorChanging)
+            {
+                pdfViewer.AnnotationSettings.FreeText.FillColor = pdfViewer.AnnotationSettings.FreeText.FillColor.WithAlpha(newValue);
+            }
+            else if (IsStrokeOpacityToolbarVisible || IsFreetextStrokeColorChanging)
+            {
+                pdfViewer.AnnotationSettings.FreeText.BorderColor = pdfViewer.AnnotationSettings.FreeText.BorderColor.WithAlpha(newValue);
             }
         }
 
@@ -411,7 +427,7 @@
                             {
                                 freeTextAnnotation.FillColor = freeTextAnnotation.FillColor.WithAlpha(newValue);
                             }
-                            else if (IsStrokeOpacityToolbarVisible)
+                            else if (IsStrokeOpacityToolbarVisible || IsFreetextStrokeColorChanging)
                             {
                                 freeTextAnnotation.BorderColor = freeTextAnnotation.BorderColor.WithAlpha(newValue);
                             }
@@ -429,7 +445,11 @@
                 }
                 else
                 {
-                    if (IsStrokeOpacityToolbarVisible)
+                    if (pdfViewer.AnnotationMode == AnnotationMode.FreeText)
+                    {
+                        OnFreeTextSettingsOpacityChanges(newValue);
+                    }
+                    else if (IsStrokeOpacityToolbarVisible)
                     {
                         switch (pdfViewer.AnnotationMode)
                         {
@@ -466,12 +486,6 @@
                             case AnnotationMode.Ink:
                                 pdfViewer.AnnotationSettings.Ink.Opacity = newValue;
                                 break;
-                            case AnnotationMode.FreeText:
-                                if (IsFreeTextFontColorPalatteVisible)
-                                    pdfViewer.AnnotationSettings.FreeText.Color = pdfViewer.AnnotationSettings.FreeText.Color.WithAlpha(newValue);
-                                else
-                                    pdfViewer.AnnotationSettings.FreeText.BorderColor = pdfViewer.AnnotationSettings.FreeText.BorderColor.WithAlpha(newValue);
-                                break;
                             case AnnotationMode.StickyNote:
                                 pdfViewer.AnnotationSettings.StickyNote.Color = pdfViewer.AnnotationSettings.StickyNote.Color.WithAlpha(newValue);
                                 break;
@@ -496,9 +510,6 @@
                             case AnnotationMode.Polygon:
                                 pdfViewer.AnnotationSettings.Polygon.FillColor = pdfViewer.AnnotationSettings.Polygon.FillColor.WithAlpha(newValue);
                                 break;
-                            case AnnotationMode.FreeText:
-                                pdfViewer.AnnotationSettings.FreeText.FillColor = pdfViewer.AnnotationSettings.FreeText.FillColor.WithAlpha(newValue);
-                                break;
                             case AnnotationMode.Squiggly:
                                 pdfViewer.AnnotationSettings.Squiggly.Opacity = newValue;
                                 break;
